BoneModifier only measures from its baselines once Start has run. A slider change that arrives earlier, or a call made where Start never runs (for example an edit-mode test that just adds the component), measures from Vector3.zero. That collapses a child's scale to zero depth and drops it near the world origin. Calls should always measure from this object's own starting transform, whenever they come.

Right now the two baselines are plain fields, and only Start assigns them. The class summary admits what follows from that: before Start, both are Vector3.zero, so a scale call gives (amount, amount, 0) and an offset call puts the child at the world origin plus the offset. Start only runs on an active object in play mode, and only before its first Update. So any caller that gets in earlier silently wrecks the child. That includes the slider path that drives SetPositionY, and edit-mode tooling that adds the component to a jaw object and calls it straight away. This is not a choice of behaviour anyone would want. It is an ordering accident.

I want the baselines filled in at the first moment anyone needs them. Moving the capture to Awake is the obvious alternative, but Awake also does not run for a component added in edit mode without ExecuteInEditMode, so it only narrows the window. Adding a guard call to every public method would touch dozens of identical bodies and could miss one. Instead I keep the names initialScale and initialPosition, but turn them into private read-only properties. The values move into backing fields, with a flag saying whether they have been captured. Each getter first calls a small CaptureBaseline method, which reads this object's localScale and world position once and then does nothing on later calls. Start just calls CaptureBaseline. Every method body keeps reading initialScale and initialPosition exactly as before, so none of them has to change.

Once the baseline is captured, its meaning does not change. It still comes from this object's own transform, the position is still world space, and it is still captured once and never refreshed. The one new rule is that a call before Start fixes the baseline at that moment, and Start then leaves it alone. That is right, because the object has not had a frame to move in between. The comment that says the field is "assigned only in Start", and the class summary describing the zero baseline, become false, so I rewrite them. Start's own comments move onto CaptureBaseline, where the reads now happen.

Take an example. The parent sits at world (2, 5, 0) with localScale (1, 1, 1), and Start has not run. SetPositionY(0.5) today moves child 0 to (0, 0.5, 0); afterwards it moves it to (2, 5.5, 0). SetScale(0.25) today gives child 0 a localScale of (0.25, 0.25, 0); afterwards it gives (1.25, 1.25, 1). After Start has run, both calls give the same results as they do now.

A test should add the component to an object with two children and a non-zero transform, and should not let Start run. It should call SetPositionY and SetScale and check the values above. It should then move the parent, call Start or another method, and check that the baseline has not moved. A second check should confirm that an amount of 0 restores the captured baseline, not zero.

@@ -2,23 +2,62 @@
 
 /// <summary>
 /// Sets child 0 or child 1 of this object from a single float, always measured from values captured
-/// in Start. Methods with the same name prefix have identical bodies; the number suffix only keeps
-/// the names distinct. Every method depends on Start having run. Before that, both baselines are
-/// Vector3.zero, so a scale call yields (amount, amount, 0).
+/// once from this object's transform. Methods with the same name prefix have identical bodies; the
+/// number suffix only keeps the names distinct. The baselines are captured in Start, or on the first
+/// call if that comes earlier, so a call made before Start never measures from Vector3.zero.
 /// </summary>
 public class BoneModifier : MonoBehaviour
 {
-	/// <summary>
-	/// Assigned only in Start and only read afterwards. Scale calls add to this stored value, never
-	/// to a child's current scale.
-	/// </summary>
-	private Vector3 initialScale;
+	private Vector3 capturedScale;
+
+	private Vector3 capturedPosition;
+
+	private bool baselineCaptured;
+
+	/// <summary>
+	/// Captured once, on first use or in Start, and only read afterwards. Scale calls add to this
+	/// stored value, never to a child's current scale.
+	/// </summary>
+	private Vector3 initialScale
+	{
+		get
+		{
+			CaptureBaseline();
+			return capturedScale;
+		}
+	}
 
 	/// <summary>
 	/// Stored in world space to match the world-space writes in the offset methods, not the
 	/// children's local positions.
 	/// </summary>
-	private Vector3 initialPosition;
+	private Vector3 initialPosition
+	{
+		get
+		{
+			CaptureBaseline();
+			return capturedPosition;
+		}
+	}
+
+	/// <summary>
+	/// Reads both baselines the first time it runs and does nothing after that, so values changed
+	/// on this object later are never picked up as a new baseline.
+	/// </summary>
+	private void CaptureBaseline()
+	{
+		if (baselineCaptured)
+		{
+			return;
+		}
+		baselineCaptured = true;
+		// Both baselines are read from this object's own transform, not from either child, so
+		// every value written to a child is this object's start value plus the offset.
+		capturedScale = base.transform.localScale;
+		// This is world position, and the offset methods also write world position. If this object
+		// moves after the capture, its children still go to this start position plus the offset.
+		capturedPosition = base.transform.position;
+	}
 
 	/// <summary>
 	/// Needs at least two children. GetChild(1) is whichever child sits second in the hierarchy, so
@@ -359,17 +398,12 @@
 	}
 
 	/// <summary>
-	/// Runs once, before the first Update, so values changed on this object later are never picked
-	/// up as a new baseline.
+	/// Runs once, before the first Update, and captures the baselines unless an earlier call
+	/// already did.
 	/// </summary>
 	private void Start()
 	{
-		// Both baselines are read from this object's own transform, not from either child, so
-		// every value written to a child is this object's start value plus the offset.
-		initialScale = base.transform.localScale;
-		// This is world position, and the offset methods also write world position. If this object
-		// moves after Start, its children still go to this start position plus the offset.
-		initialPosition = base.transform.position;
+		CaptureBaseline();
 	}
 
 	public void OffsetFirstChildY105(float amount)
